The report block name for a device at a given area height is built separately for single devices and for ganged devices, with the same concatenation written out twice. Define that naming rule once so the two cannot drift apart, leaving every generated block name unchanged.

GetDxfDeviceBlockComponent and the first loop of the ganged composition both take GetDeviceBlockNameInReport(deviceImageInfo) and append "_H_" and areaHeight. The comment in the single-device method explains why the height is there: the same device at different heights must give separate report blocks. The ganged loop follows the same rule but has neither the explanation nor any link to the other place. If someone changes the separator or the way the height is written in only one of them, the same device at the same height gets two different report names, and nothing in the code signals it.

I want a small private helper that takes the image info and the area height and returns the full name, with the comment about heights moved into it. I prefer this to adding an areaHeight parameter to GetDeviceBlockNameInReport itself, because that method is probably also used where no height belongs in the name, and those names must not gain a suffix. A shared constant for "_H_" alone would be weaker, since the order of the parts and the conversion of the height would still be written twice.

The values have to stay exactly as they are. For model base "ABC" with no flags set and height 2.5, the single-device method gives "ABC_H_2.5" today, and the ganged loop stores the same string as the value in blockDetails. With the helper, both still get "ABC_H_2.5". The height is still a double concatenated to a string, so it is formatted with the current culture as before: a culture with a decimal comma still gives "ABC_H_2,5". I leave that alone, because switching to an invariant format would change report names.

No caller has to change, because DxfCanvasShapeCreator passes areaHeight to the public GetDxfCanvasBlockComponent and that signature stays the same. A useful test would compose one device alone and then within a gang at the same height, and check that both ask for the same report block name. A second case with two different heights should pin down that the names differ.

@@ -137,10 +137,7 @@
         #region Private Methods
         private static IDxfPageComponent GetDxfDeviceBlockComponent(IDxfPageModel pageModel, DxfCanvasImageInfo deviceImageInfo, double areaHeight)
         {
-            // The area height is part of the name, so the same device at different heights gives
-            // separate report blocks. For example, model base "ABC" at height 2.5 gives
-            // "ABC_H_2.5".
-            string blockNameInReport = GetDeviceBlockNameInReport(deviceImageInfo) + "_H_" + areaHeight;
+            string blockNameInReport = GetDeviceBlockNameInReportForHeight(deviceImageInfo, areaHeight);
             string blockName = GetBlockName(deviceImageInfo);
             IDxfPageComponent dxfBlockRef = GetDxfCanvasBlockComponent(pageModel, blockName, blockNameInReport);
             dxfBlockRef.AddSubPageComponent(dxfBlockRef);
@@ -254,7 +251,7 @@
             foreach (DxfCanvasImageInfo deviceImageInfo in deviceImageInfos)
             {
                 blockName = GetBlockName(deviceImageInfo);
-                blockNameInReport = GetDeviceBlockNameInReport(deviceImageInfo) + "_H_" + areaHeight;
+                blockNameInReport = GetDeviceBlockNameInReportForHeight(deviceImageInfo, areaHeight);
 
                 blockDetails.Add(new KeyValuePair<string, string>(blockName, blockNameInReport));
 
@@ -309,6 +306,18 @@
             return imageName;
         }
 
+        /// <summary>
+        /// Report block name of a device drawn at the given area height. Single and ganged devices
+        /// both use it, so a device gets the same name in either layout.
+        /// </summary>
+        private static string GetDeviceBlockNameInReportForHeight(DxfCanvasImageInfo deviceImageInfo, double areaHeight)
+        {
+            // The area height is part of the name, so the same device at different heights gives
+            // separate report blocks. For example, model base "ABC" at height 2.5 gives
+            // "ABC_H_2.5".
+            return GetDeviceBlockNameInReport(deviceImageInfo) + "_H_" + areaHeight;
+        }
+
         private static string GetBlockName(DxfCanvasImageInfo deviceImageInfos)
         {
             // Returns the catalog source block name for the chosen image type, not the name used
